The history log view asks the presenter for a fresh load every time it becomes visible. In hosts that hide and re-show the view often, such as when switching tabs back and forth, this re-queries the log over and over even though the rows on screen are only seconds old. Hosts should be able to set a minimum age the shown rows must reach before showing the view triggers a reload. The default must keep today's reload-on-every-show behaviour. Explicit refreshes from the host or the grid must still always reload, and a failed load should not block the next attempt.

Right now `OnVisibleChanged` calls `RefreshData` whenever `Visible` is true, outside design mode, and its comment says so: it reloads each time the control is shown, not only on first load. `RefreshData` goes straight to `_presenter.LoadData()`. Nothing in the view records when rows last arrived. So every hide-and-show cycle costs a full presenter load, no matter how fresh the grid already is.

The wanted option is a freshness window for the show-triggered reload only. The other two entry points are deliberate requests. `RefreshData` is public and the host calls it directly after creating the view, and `grdLog_RefreshData` is the grid's own refresh command. Both must keep reloading unconditionally. That is why I put the check in `OnVisibleChanged` and not inside `RefreshData`. Gating `RefreshData` would quietly break the host's explicit refresh and the grid's refresh button.

To know how old the rows are, the view needs a timestamp of the last successful load. The natural place to set it is the end of `LoadData`, right after `grdLog.RefreshDataSource()`. That point runs only on the UI thread, because the `InvokeRequired` branch above it re-queues the call through `BeginInvoke`. `OnVisibleChanged` also runs on the UI thread, so reading and writing the timestamp needs no locking. I use `DateTime.UtcNow` so that a clock change for daylight saving cannot make the rows look older or newer than they are. I store it as a nullable `DateTime` so that "never loaded" is distinct from any real time. While it is null, a show always reloads.

The option itself is a public `TimeSpan` property, `ShowRefreshInterval`, with a default of `TimeSpan.Zero`. I treat zero as "reload on every show", which is exactly the present behaviour, so no existing host changes unless it opts in. A negative interval has no sensible meaning. The setter rejects it with `ArgumentOutOfRangeException` rather than silently treating it as zero, so a host bug surfaces where it is made. I give it a `DefaultValue` attribute, fully qualified the way the class already qualifies `ToolboxItem`, because the control is a toolbox item and the designer should not serialize the default. `TimeSpan.MaxValue` works as "load once, never again on show". The elapsed time since any real load is far below it, so the comparison never says due after the first success.

I also expose the timestamp read-only as `LastLoadTime`, marked not browsable. A host that sets an interval will likely want to show "last updated" or decide on its own whether to call `RefreshData`. Without it, the host would have to keep a second copy of the same fact.

The decision lives in a small private helper, `IsReloadDueOnShow`. It returns true when the interval is zero or less, or when there is no timestamp. Otherwise it returns whether the elapsed time since the last load is at least the interval. With `>=`, an interval of exactly five minutes reloads on a show exactly five minutes later, which is what "minimum age" means. `OnVisibleChanged` then becomes `Visible && IsReloadDueOnShow()`, and its comment changes to describe the window. I also change the header comment, since its line that reloads happen "whenever the control becomes visible" stops being unconditionally true.

Failures need thought. `ExceptionHandler` is the presenter's error path, probably for the same `LoadData` request. If a reload fails, the grid still shows rows from an earlier success, and that older timestamp could hold off retries for the whole window. That would be the opposite of what a user who just saw an error expects when they come back to the view. So `ExceptionHandler` clears the timestamp before showing the message box, and the next show always tries again. Setting it there is safe for the same threading reason as in `LoadData`: the assignment sits after the `InvokeRequired` re-queue.

Startup also interacts with this. `OnLoad` runs `init`, which asks the presenter for data, and `OnVisibleChanged` probably fires with `Visible` true around the same time. Today that likely means two loads at startup. With the default of zero it still does, by design. With a nonzero interval, the second request is skipped only if the first load's callback has already landed. If the presenter answers asynchronously and has not yet called back, the timestamp is still null and the show reloads as before. I do not try to suppress in-flight duplicates. That would be a different feature with its own ordering questions.

Here is a concrete case. Suppose `ShowRefreshInterval` is five minutes and `LoadData` completes at 10:00:00 UTC. The view is hidden and shown again at 10:02:00. The elapsed time is two minutes, below five, so no presenter call is made and the grid keeps its rows. Shown again at 10:06:00, the elapsed time is six minutes and the reload happens. Under the present lines both shows call `_presenter.LoadData()`. With the interval left at its zero default, the new lines also reload on both shows, identical to today.

A second case covers the failure path. The interval is five minutes, a load succeeds at 10:00:00, and the host calls `RefreshData` at 10:01:00, which goes through regardless of the interval. That load fails, so `ExceptionHandler` shows the message and clears the timestamp. On a show at 10:02:00 there is no timestamp, so the view reloads instead of waiting until 10:05:00.

Callers keep compiling and behaving as before. The host still constructs the view, calls `RefreshData` and `Dispose`, and the test host still reaches the view through its field. None of that touches the new members. Tests should pin down several things. A zero interval reloads on every `Visible` true transition. A positive interval skips the show-time reload right after a successful `LoadData` and resumes once the interval has elapsed. `RefreshData` and the grid refresh event ignore the interval. A negative interval throws. After `ExceptionHandler` the next show reloads even inside the window. The elapsed-time check is easiest to test by setting a very small or very large interval rather than waiting on the clock.

@@ -1,8 +1,9 @@
 /*
  * Shows history log rows in a grid and leaves loading to a presenter, which calls back through
  * LoadData or ExceptionHandler, possibly from another thread. The grid is bound once in init to a
- * single list whose contents LoadData replaces. Reloads are requested on load, whenever the
- * control becomes visible, and from the grid's own refresh event.
+ * single list whose contents LoadData replaces. Reloads are requested on load, from the grid's own
+ * refresh event, and whenever the control becomes visible unless ShowRefreshInterval says the
+ * rows on screen are still fresh.
  */
 using O.BizControl.BaseControl;
 using O.BizControl.GridControls;
@@ -18,6 +19,11 @@
     {
         private IHistoryLogPresenter _presenter;
         private List<HistoryLogViewModel> _dataSource;
+        // Interval during which showing the control again does not reload; zero reloads on every show.
+        private TimeSpan _showRefreshInterval = TimeSpan.Zero;
+        // UTC time at which LoadData last applied rows to the grid; null until the first success
+        // and after a failed load, so the next show always reloads.
+        private DateTime? _lastLoadTime;
 
         public HistoryLogView()
         {
@@ -28,6 +34,34 @@
                 _presenter = new HistoryLogPresenter(this);
             }
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Minimum age the loaded rows must reach before showing the control again reloads them.
+        /// TimeSpan.Zero, the default, reloads on every show. Explicit RefreshData calls and the
+        /// grid's refresh event always reload regardless of this value.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan ShowRefreshInterval
+        {
+            get { return _showRefreshInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ShowRefreshInterval must not be negative.");
+                }
+                _showRefreshInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last successful load, or null if none has succeeded since the last failure.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public DateTime? LastLoadTime
+        {
+            get { return _lastLoadTime; }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -47,8 +81,9 @@
             {
                 return;
             }
-            // Reloads each time the control is shown, not only on first load.
-            if (Visible)
+            // Reloads each time the control is shown, not only on first load, unless the rows are
+            // younger than ShowRefreshInterval.
+            if (Visible && IsReloadDueOnShow())
             {
                 RefreshData();
             }
@@ -72,6 +107,7 @@
             this._dataSource.Clear();
             this._dataSource.AddRange(logList);
             this.grdLog.RefreshDataSource();
+            this._lastLoadTime = DateTime.UtcNow;
         }
 
         public void ExceptionHandler(Exception exception)
@@ -85,6 +121,8 @@
                 this.BeginInvoke(new Action<Exception>(ExceptionHandler), exception);
                 return;
             }
+            // A failed load must not keep the older rows counted as fresh, so the next show retries.
+            this._lastLoadTime = null;
             OMsgBoxUtility.ShowException(this.FindForm(), exception, true);
         }
         #endregion
@@ -94,6 +132,15 @@
             this.RefreshData();
         }
         #endregion
+
+        private bool IsReloadDueOnShow()
+        {
+            if (this._showRefreshInterval <= TimeSpan.Zero || !this._lastLoadTime.HasValue)
+            {
+                return true;
+            }
+            return DateTime.UtcNow - this._lastLoadTime.Value >= this._showRefreshInterval;
+        }
 
         public void RefreshData()
         {
